Reading the compiled AOT stubs is slower than it needs to be, and the cost grows with the assembly. Every stub method has its attributes scanned through a general-purpose query, even when it has none. While collecting what a stub keeps, every new operand is checked for duplicates by rebuilding the full name of each member already collected. The test suite and the console listing both go through this path. The listing should be produced with less repeated work, while staying exactly the same: same stubs, same members, same order, each once.

`Read` walks every method of the stub type and decides whether it is a stub with `stub.CustomAttributes.Any(...)`, comparing each attribute's type full name to the preserve attribute's name. For each preserved stub, `Kept` goes through the body's instructions. Every operand that is a method or field reference goes to `Keep`, and so does its declaring type when that is a `GenericInstanceType`. `Keep` then runs `kept.Any(k => k.FullName == member.FullName)` over everything collected so far for that stub.

That duplicate check is the main waste. In Cecil, `FullName` on a method reference, a field reference or a generic instance type is probably built as a fresh string on every access, from the return type, declaring type, name, parameters and generic arguments. The lambda in `Keep` reads `member.FullName` once per element it compares, and `k.FullName` once for each element already in `kept`. So a stub that names n members builds on the order of n² full-name strings, when n would do. Generic instantiations have the longest names, and they are exactly what these stubs exist to name.

I want to keep a `HashSet<string>` of the names already kept, next to the list. The list stays, because callers get a `List<MemberReference>` in first-seen order and the tests depend on that order. The set only answers the question "seen before?". `names.Add(member.FullName)` builds the name once, checks it and records it in one step, and the member goes into the list only when `Add` returns true. I give the set `StringComparer.Ordinal` because the current `==` on strings is an ordinal comparison, so equality means the same thing as before.

I considered keeping the linear scan and caching each kept member's name in a parallel list of strings. That removes the repeated building but keeps the quadratic comparison, and it costs as much code as the set. Another idea is deduplicating by reference identity. That is cheaper, but it is probably wrong: Cecil can hand out distinct reference objects for the same member, and today's rule is explicitly "by full name".

The second cost is in `Read`. `CustomAttributes` on a Cecil method probably creates its collection on first access even when the method has no attributes. On top of that, the `Any` call goes through the `IEnumerable` interface, so it allocates a boxed enumerator for every method of the type. That adds up to one or more allocations per method across the whole stub type. A small private `IsPreserved` helper can check `HasCustomAttributes` first and return false straight away, and otherwise loop with `foreach` over the collection, which probably uses its struct enumerator. The comparison against "UnityEngine.Scripting.PreserveAttribute" stays exactly as it is, so the same methods count as stubs.

As an example, take a stub whose body does `new List<int>().Add(1)`. Its operands are the `List<int>` constructor and `Add`, both declared on the instantiation. Today the constructor adds "System.Collections.Generic.List`1<System.Int32>" and then the constructor itself. For `Add`, the instantiation's name is rebuilt and compared against the first kept entry, itself rebuilt, which matches, so it is rejected. Then `Add` is compared against both kept entries. After the change the kept list is the same three entries in the same order: the instantiation, the constructor, then `Add`. Each of the four `Keep` calls builds one name. For a method with no attributes, `Read` today asks for its attribute collection and enumerates it. After the change it only reads `HasCustomAttributes`.

Edge cases behave as before. An empty body gives an empty list. A member named twice is kept once, at its first position. A declaring type that is not a generic instance is not kept on its own, as now. Operands that are types, strings or branch targets are still ignored, because the `is MethodReference || is FieldReference` test is unchanged. I also read `instruction.Operand` only once into a local, so the type tests and the cast work on the same value. The signature of `Read` and its tuple shape stay the same, so the test fixture that materialises `Linker.Read().ToList()` still compiles and gets the same data. The `System.Linq` import stays; the file no longer needs it, but removing it is not part of this task.

A test should pin down that no stub's kept list contains two entries with the same `FullName`. It should also check that, for a stub calling two members of one generic instantiation, the instantiation appears once and before both members. That guards the ordering the set must not disturb. It is also worth checking that the number of stubs `Read` yields is unchanged, so the faster attribute check selects exactly the same methods.

@@ -25,34 +25,54 @@
             var module = ModuleDefinition.ReadModule(path, new ReaderParameters { AssemblyResolver = resolver });
             foreach (var stub in module.GetType(typeof(AotStubs).FullName).Methods)
             {
-                if (stub.CustomAttributes.Any(a => a.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute"))
+                if (IsPreserved(stub))
                 {
                     yield return (stub, Kept(stub));
                 }
             }
         }
 
+        private static bool IsPreserved(MethodDefinition stub)
+        {
+            // HasCustomAttributes avoids creating an empty collection for methods without any.
+            if (!stub.HasCustomAttributes)
+            {
+                return false;
+            }
+            foreach (var attribute in stub.CustomAttributes)
+            {
+                if (attribute.AttributeType.FullName == "UnityEngine.Scripting.PreserveAttribute")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static List<MemberReference> Kept(MethodDefinition stub)
         {
             var kept = new List<MemberReference>();
+            var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var instruction in stub.Body.Instructions)
             {
-                if (instruction.Operand is MethodReference || instruction.Operand is FieldReference)
+                var operand = instruction.Operand;
+                if (operand is MethodReference || operand is FieldReference)
                 {
-                    var member = (MemberReference)instruction.Operand;
+                    var member = (MemberReference)operand;
                     if (member.DeclaringType is GenericInstanceType instantiation)
                     {
-                        Keep(kept, instantiation);
+                        Keep(kept, names, instantiation);
                     }
-                    Keep(kept, member);
+                    Keep(kept, names, member);
                 }
             }
             return kept;
         }
 
-        private static void Keep(List<MemberReference> kept, MemberReference member)
+        // names holds the full name of every member in kept, so each full name is built once.
+        private static void Keep(List<MemberReference> kept, HashSet<string> names, MemberReference member)
         {
-            if (!kept.Any(k => k.FullName == member.FullName))
+            if (names.Add(member.FullName))
             {
                 kept.Add(member);
             }
